The bonus-collected banner always holds at mid-screen for a hard-coded one second before it disappears. If another bonus is collected while the banner is already holding, its image switches to the new bonus, but the banner still disappears when the original second runs out. The new image can therefore flash for only a fraction of a second.

The hold length should be adjustable per effect, with one second as the default. A new image that arrives during the hold should get a full hold of its own. There should also be a way to switch that restart off.

Today the banner has two phases, both driven by Update. While `staying` is false, the texture rect moves up the screen until its `yMin` is no longer above `Global.s_height / 2f`. At that point `staying` becomes true and `staying_start_time` records `Time.time`. Once staying, each frame checks `now >= staying_start_time + 1f`, then calls `effectCameraScript.onBonusEffectDestroyed()` and destroys the object. The one-second hold is a literal in that comparison, so it cannot be tuned from the inspector or from the code that spawns the effect.

The second problem is in `updateTexture`. It only swaps `main_texture.texture` when the switch yields a non-null texture, and it never touches the timing. EffectCameraScript keeps a reference to this script and calls `updateTexture(coin_type)` on it again. That probably happens when further bonuses are collected while a banner is still alive. If such a call lands late in the hold, the image changes but the destruction time stays where it was.

For example, say the banner reaches mid-screen at time T and another bonus arrives at T + 0.9. Today the new image appears at T + 0.9, and the object is destroyed on the first frame at or after T + 1. The player sees it for about 0.1 s. With the new behaviour, the same call resets `staying_start_time` to T + 0.9, so the banner is destroyed at T + 1.9 and the new image gets the full second.

I add two public fields next to the texture fields, where the other inspector-facing settings live. The first is `stay_duration`, a float defaulting to `1f`, which replaces the literal in Update. The second is `restart_stay_on_update`, a bool defaulting to true. Inside `updateTexture`, right after the texture is assigned, a restart happens only if `staying` is true and the flag is set.

I considered resetting `staying` and sliding the banner in again from the bottom for each new bonus. I decided against it. Re-entering would make the banner jump off-screen and back, which looks worse than an in-place swap. It would also need the rect reset and extra state that the slide currently derives purely from the rect position. Restarting only the hold timer keeps the slide logic untouched.

Several edge cases follow from tying the restart to the same `texture != null` branch that applies the image:
- A coin type without a case, or one whose texture is unassigned, keeps the current image and does not extend the hold. That matches the documented "keep the current image" rule.
- Calls made before the banner arrives, including the one from Start with `first_coin_type` and any `updateTexture(0)` at spawn, happen while `staying` is false. They therefore change nothing about timing, since the full hold has not started yet.
- Applying the same texture again, as when the same kind of bonus is collected twice, still restarts the hold. That is a second collection and deserves to be seen.
- With the flag set to false, the behaviour is exactly what it is today.
- A `stay_duration` of zero or less makes the comparison true on the first staying frame, so the banner is removed right after it arrives. That is a reasonable reading of "no hold", so I do not clamp it.

Callers keep compiling unchanged. The fields are new and public with defaults, `updateTexture` keeps its signature, and EffectCameraScript still only sets `first_coin_type`, `g_global` and `effectCameraScript`. The one observable difference for existing callers is the longer life of a banner that is updated during its hold. The header comment and the doc comments on Update and `updateTexture` currently state a fixed one-second hold and no timing effect, so I correct them to describe the new behaviour.

A test should cover four cases:
- With default settings, an `updateTexture` call during the hold moves `staying_start_time` to the call time and postpones `onBonusEffectDestroyed`.
- A call with an unassigned texture or an unhandled coin type leaves `staying_start_time` alone.
- With `restart_stay_on_update` false, destruction still happens at arrival plus `stay_duration`.
- Setting `stay_duration` to, say, 2 delays destruction by two seconds after arrival rather than one.

@@ -1,8 +1,9 @@
 /*
  * Shows a bonus-collected banner: a child GUI texture whose image depends on the coin type slides
- * its y from s_height down to half of it, holds for one second, then notifies the effect camera
- * script and destroys its own object. Awake places the texture, Start picks its image, and Update
- * drives the slide and then the hold through the staying flag.
+ * its y from s_height down to half of it, holds for stay_duration seconds (one second by default),
+ * then notifies the effect camera script and destroys its own object. A new image set during the
+ * hold restarts the hold unless restart_stay_on_update is off. Awake places the texture, Start
+ * picks its image, and Update drives the slide and then the hold through the staying flag.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,17 @@
 	public Texture t_xp50;
 
 	public Texture t_coingiant;
+
+	/// <summary>
+	/// Seconds the banner holds at mid-screen before it is destroyed.
+	/// </summary>
+	public float stay_duration = 1f;
+
+	/// <summary>
+	/// When true, a texture applied by updateTexture during the hold restarts the hold, so the
+	/// new image is shown for the full stay_duration.
+	/// </summary>
+	public bool restart_stay_on_update = true;
 
 	private bool staying;
 
@@ -72,14 +84,14 @@
 
 	/// <summary>
 	/// Speed is s_height/1.5 per second, so covering the half-screen distance takes about 0.75 s,
-	/// followed by the fixed 1 s hold before destruction.
+	/// followed by a hold of stay_duration seconds (1 s by default) before destruction.
 	/// </summary>
 	public virtual void Update()
 	{
 		if (staying)
 		{
 			float now = Time.time;
-			if (now >= staying_start_time + 1f)
+			if (now >= staying_start_time + stay_duration)
 			{
 				effectCameraScript.onBonusEffectDestroyed();
 				global::UnityEngine.Object.Destroy(gameObject);
@@ -102,7 +114,8 @@
 
 	/// <summary>
 	/// Coin types without a case, and unassigned textures, keep the current image; BonusCoinGiant
-	/// and GiantCoin share t_coingiant.
+	/// and GiantCoin share t_coingiant. When a texture is applied during the hold and
+	/// restart_stay_on_update is set, the hold starts over from the current time.
 	/// </summary>
 	public virtual void updateTexture(CoinType coin_type)
 	{
@@ -142,6 +155,10 @@
 			if (texture != null)
 			{
 				main_texture.texture = texture;
+				if (staying && restart_stay_on_update)
+				{
+					staying_start_time = Time.time;
+				}
 			}
 		}
 	}
